In the live family, each MADI connector's share of a Blacklight connection is limited by the environment's sample rate. While the environment has no sample rate, that limit silently comes from the default `SampleRate` value, which need not match the port. Early connectors can then take too many channels and crowd out later ones, or take too few. In that state the port's own sample rate should decide the limit, and all connectors in one listing should get the same limit. A live-family listing may consult the environment even when there are no primary MADI ports. Results for a known, steady rate and outside the live family must not change.

The two properties list what a primary Blacklight port carries, and two limits shape the result. As the header comment says, the flattened list is cut to what the port's sample rate allows for one Blacklight connection. In the live family, each connector is first cut to what the environment's sample rate allows for one MADI connection. The first limit relies on the port and the second on the environment, so the list only makes sense when the two rates agree.

They stop agreeing when the environment has no rate. `GetSampleRate` calls `GetValueOrDefault()` on `environment.SampleRateStatus.SampleRate`, so a missing value turns into the default `SampleRate`. The comment there admits that this value then sets the per-connector limit. Nothing ties that default to the rate the port runs at, so it is a guess presented as a measurement. No exception signals the mismatch, and the caller simply gets a list with the wrong channels in it.

Some illustrative numbers show the effect; the real counts come from the channel count methods and have to be checked there. Suppose the port's rate allows 32 channels per MADI connection and 128 per Blacklight connection, while the default rate allows 64 per MADI connection. With four connectors of 64 routable inputs each and no environment rate, `TakeMadiInputs` lets each connector contribute 64. The first two connectors then fill all 128 places, and the third and fourth contribute nothing. With the port's rate as the substitute, each connector contributes 32, and all four are represented in the 128. Outputs behave the same way through `TakeMadiOutputs`.

The opposite error is possible too. If the default rate allows fewer channels per MADI connection than the port's rate, every connector is cut too short and the list misses channels that the connection could carry. So the fix cannot be a larger or smaller constant; it has to be a rate that belongs to this port. `portDriver.SampleRate` is the natural choice, because it already decides the overall limit and the constructor already insists on a port driver. Its type is probably plain `SampleRate`, in which case the null-coalescing expression has the return type that `GetSampleRate` declares.

I considered dropping the environment's rate and using the port's rate everywhere. That would make the two limits agree by construction, but it would also alter results whenever the environment reports a rate that differs from the port's. The header names the environment's rate as the source of the MADI limit, so I treat that as intended and replace only the missing value. Throwing, or returning an empty list, while the rate is unknown would be worse, since callers get a usable list in that state today.

There is a second, related weakness. `TakeMadiInputs` and `TakeMadiOutputs` call `GetSampleRate` themselves, so the rate is looked up again for each connector. If the environment's rate appears, disappears or changes while the connectors are being walked, one list can be built with two different limits. Falling back to the port's rate alone would not cure that. I therefore work out the channel count once in each property, before `TakeConnectionChannels` is called, and let the lambda capture the number. With that, the two `TakeMadi` methods have no job left, and a small `GetMadiConnectionChannelCount` replaces them.

This shifts the moment of the lookup. Today the live-family path reaches the environment only when a connector is actually processed; afterwards it does so at the start of every live-family listing, even if the port has no primary MADI ports. With a proper environment the result is still an empty list. A null environment combined with no ports would now fail where it probably went unnoticed before. `AssemblyStream` creates the object with `new SymbolEventArgs(port, environment)`, and the constructor's signature stays as it is, so I accept that difference and let the constructor comment say when the environment is read.

Outside the live family the selector remains the plain lambda over `AllRoutableInputs` or `AllRoutableOutputs`, with no environment access at all. In the live family with a known rate that holds steady, the same rate goes through the same `MadiConnectionChannelCount()` call and the same `Take`, so the list is identical. Replacing the conditional with a default selector and an `if` also makes the delegate cast unnecessary, and its explanatory comment goes with it.

Tests should cover both properties in the live family with an environment whose sample rate is null and a port whose rate allows a different MADI count than the default one; each connector's share must follow the port. A second case should set an environment rate that differs from the port's and confirm that the environment still wins. A third should use an environment stub whose rate changes between reads and check that every connector is cut to the same count. A last one, outside the live family, should confirm that connectors are not limited individually.

@@ -3,8 +3,10 @@
  * are taken from the MADI connectors of its primary MADI ports, in that order. Both properties
  * flatten the per-connector channels and keep only as many as the port's sample rate allows for
  * one Blacklight connection. In the live family, each connector first contributes only as many
- * channels as the environment's sample rate allows for one MADI connection. Otherwise all of its
- * routable channels are offered.
+ * channels as the environment's sample rate allows for one MADI connection. While the environment
+ * has no sample rate, the port's own sample rate sets that limit instead. The limit is the same for
+ * all connectors of one listing. Outside the live family, all routable channels of each connector
+ * are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         public SymbolEventArgs(PrimaryBlacklightPortDriver portDriver, IBlacklightEnvironment environment)
         {
             // The port driver is required. The environment is stored unchecked and is read only on
-            // the live-family path.
+            // the live-family path, at the start of each listing.
             PriroraAssert.Assert(portDriver != null);
             this.portDriver = portDriver;
             this.environment = environment;
@@ -45,11 +47,14 @@
         {
             get
             {
-                // The cast gives the conditional a single delegate type covering both the method
-                // group and the lambda.
-                Func<MadiConnector, IEnumerable<IDspSource>> selectInputs = Options.Options.IsLiveFamily
-                    ? (Func<MadiConnector, IEnumerable<IDspSource>>)TakeMadiInputs
-                    : connector => connector.AllRoutableInputs;
+                Func<MadiConnector, IEnumerable<IDspSource>> selectInputs = connector => connector.AllRoutableInputs;
+                if (Options.Options.IsLiveFamily)
+                {
+                    // The limit is settled before the connectors are walked, so that a change of
+                    // sample rate in between cannot give them different limits.
+                    int channelCount = GetMadiConnectionChannelCount();
+                    selectInputs = connector => connector.AllRoutableInputs.Take(channelCount);
+                }
                 IEnumerable<IDspSource> inputs = TakeConnectionChannels(portDriver, selectInputs);
                 PriroraAssert.Assert(inputs != null);
                 return inputs;
@@ -60,9 +65,13 @@
         {
             get
             {
-                Func<MadiConnector, IEnumerable<IDspDest>> selectOutputs = Options.Options.IsLiveFamily
-                    ? (Func<MadiConnector, IEnumerable<IDspDest>>)TakeMadiOutputs
-                    : connector => connector.AllRoutableOutputs;
+                Func<MadiConnector, IEnumerable<IDspDest>> selectOutputs = connector => connector.AllRoutableOutputs;
+                if (Options.Options.IsLiveFamily)
+                {
+                    // As for the inputs, one limit holds for all connectors.
+                    int channelCount = GetMadiConnectionChannelCount();
+                    selectOutputs = connector => connector.AllRoutableOutputs.Take(channelCount);
+                }
                 IEnumerable<IDspDest> outputs = TakeConnectionChannels(portDriver, selectOutputs);
                 PriroraAssert.Assert(outputs != null);
                 return outputs;
@@ -71,19 +80,17 @@
 
         private SampleRate GetSampleRate()
         {
-            // A missing sample rate becomes the default SampleRate value, which then sets the
-            // per-connector limit.
-            return environment.SampleRateStatus.SampleRate.GetValueOrDefault();
+            // While the environment has no sample rate, the port's own rate is used. It also sets
+            // the limit for the whole Blacklight connection, so the two limits fit together.
+            return environment.SampleRateStatus.SampleRate ?? portDriver.SampleRate;
         }
 
-        private IEnumerable<IDspSource> TakeMadiInputs(MadiConnector madiConnector)
+        /// <summary>
+        /// The number of channels that one connector may contribute in the live family.
+        /// </summary>
+        private int GetMadiConnectionChannelCount()
         {
-            return madiConnector.AllRoutableInputs.Take((int)GetSampleRate().MadiConnectionChannelCount());
-        }
-
-        private IEnumerable<IDspDest> TakeMadiOutputs(MadiConnector madiConnector)
-        {
-            return madiConnector.AllRoutableOutputs.Take((int)GetSampleRate().MadiConnectionChannelCount());
+            return (int)GetSampleRate().MadiConnectionChannelCount();
         }
     }
 }
